External instances can be added as a whole sequence in one call, but they can only be updated one at a time. A caller that has to change several must loop, and if one instance lies outside the caller's departments, the loop stops with the earlier ones already written and the later ones untouched.

Let the manager update several instances in one call. Nothing should be stamped or written unless every instance passes the department check, and the caller should get the updated instances back in input order. Existing single and bulk operations must behave exactly as they do now.

The manager is lopsided. Add has a form that takes a sequence of ExternalInstance, while the Update override here takes exactly one entity. Update does three things in order: it runs CheckIsExist with a predicate over the DeptIds of AllowedProjects, it stamps DateUpdated and possibly UpdateUserId, and it hands the entity to base.Update. Anyone with several changed instances has to repeat that whole sequence per item.

The trouble with the loop is the order it forces. The check for the second instance only happens after the first has been written. CheckIsExist's result is not used by Update, so it probably signals a failed check by throwing, which means a bad item in the middle leaves the set half applied.

Take allowed projects in departments 3, 3 and 5, and three instances A, B and C in departments 3, 7 and 5. The distinct DeptIds are 3 and 5. Looping over Update today, A passes, gets a new DateUpdated and is written; B fails its check; C is never reached. The caller is left working out which of the three went through. With a batch form that checks first, A passes, B fails, and at that point no entity has been stamped and base.Update has not been called at all.

So I want a method, UpdateRange, that makes three passes over one list: check every Id, stamp every entity, then write each one and collect what base.Update returns. Because the results come from a Select over the list followed by ToList, they arrive in input order. If B is moved to department 5, all three pass, all three are stamped, and the caller gets three results back, A first and C last.

The obvious shortcut is to have the batch method call the existing Update for each item. That would be shorter, but it is just the caller's loop moved inside the class, with the same half-applied outcome. Checking everything first and then calling Update would fix the outcome but run each department check twice. Calling base.Update after my own check and stamp passes avoids both.

That means the check and the stamp must exist apart from Update. The predicate is already written out in Update, Get and Remove, and the stamping in both Add methods and Update. Another copy of each would be one more place to keep in step, so I pull them into two private helpers, CheckDepartment and StampAudit, and let the existing methods use them. The null test on AllowedProjects moves along with the predicate, and so does the comment that explains it with the 3, 3 and 5 example. The lambda keeps its exact shape, since CheckIsExist probably takes an expression that gets translated for the store, and I do not want to alter what it has to translate.

The existing methods must not shift in behaviour. Both Add methods still assign a fresh Guid before stamping, and the bulk one still reads DateTime.Now per item, because StampAudit reads it on each call. Update still checks before it stamps, so an entity that fails keeps its old DateUpdated. The rule that a system user or a no-access user leaves UpdateUserId alone sits inside StampAudit unchanged, and the batch picks it up for free.

Materialising the input matters more here than in the bulk Add, because I go over it three times. If the sequence were lazy and built new objects on each enumeration, the stamped entities would not be the ones written. I use the same approach as the bulk Add: an input that is already an IList is used directly, anything else is copied once with ToList. An empty input yields an empty list and no calls to the base manager. The same entity given twice is checked and written twice, as it would be with two separate updates. A null AllowedProjects skips the check for the batch just as it does for a single update.

What this does not give is a transaction. If every check passes and base.Update then fails on the second write, the first write stands. The promise is limited to the department check, and the summary on the method says so rather than hinting at more. Real atomicity would have to come from the base manager or the storage behind it, which is beyond what this class can offer.

I name it UpdateRange rather than adding an Update overload for sequences. The decorator base may already have something with that signature, and a distinct name cannot hide it or change which method an existing call binds to. The method is public on the class only; IExternalInstanceManager is a shared contract that other implementations or test doubles may depend on, so extending it is a separate decision. The header comment gets a sentence about the new method's order, since it describes how each operation runs its check.

Tests should pin the mixed batch above: the failure surfaces, the base manager receives no Update, and A's DateUpdated is untouched. A passing batch should return its results in input order with every entity stamped, and a lazy sequence should be enumerated only once. One case with a system user should confirm that UpdateUserId keeps its value, and one with null AllowedProjects that the whole batch is written. Single Update, Get and Remove deserve a check each that a department outside the allowed set still stops them before the base call, since they now go through the helper.

@@ -4,7 +4,8 @@
  * Guid Id and the local DateUpdated, and set UpdateUserId from the request context only for users
  * that are neither system nor no-access users. Update, Get and Remove first call CheckIsExist with
  * a predicate over the DeptIds of the context's allowed projects, skipped when AllowedProjects is
- * null, then delegate to the base manager.
+ * null, then delegate to the base manager. UpdateRange runs that check for every instance first
+ * and only then stamps and writes the whole set.
  */
 namespace ZALNETIA.Core.Manager
 {
@@ -38,11 +39,7 @@
             // Any Id already on the incoming entity is overwritten, so a caller cannot choose the
             // key of a new instance.
             entity.Id = Guid.NewGuid();
-            entity.DateUpdated = DateTime.Now;
-            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-            {
-                entity.UpdateUserId = _lorbevelRequestContext.UserId;
-            }
+            StampAudit(entity);
 
             return base.Add(entity);
         }
@@ -56,11 +53,7 @@
             list.ForEach(x =>
             {
                 x.Id = Guid.NewGuid();
-                x.DateUpdated = DateTime.Now;
-                if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-                {
-                    x.UpdateUserId = _lorbevelRequestContext.UserId;
-                }
+                StampAudit(x);
             });
 
             base.Add(list);
@@ -68,44 +61,59 @@
 
         public override ExternalInstance Update(ExternalInstance entity)
         {
-            // A null AllowedProjects skips the check entirely. Otherwise x.DeptId is compared with
-            // the distinct DeptIds: projects in departments 3, 3 and 5 give a predicate that holds
-            // only for instances of departments 3 and 5.
-            if (_lorbevelRequestContext.AllowedProjects != null)
-            {
-                CheckIsExist(entity.Id,
-                    x => _lorbevelRequestContext.AllowedProjects.Select(p => p.DeptId).Distinct().Contains(x.DeptId));
-            }
-
-            entity.DateUpdated = DateTime.Now;
-            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-            {
-                entity.UpdateUserId = _lorbevelRequestContext.UserId;
-            }
+            CheckDepartment(entity.Id);
+            StampAudit(entity);
 
             return base.Update(entity);
         }
 
+        /// <summary>
+        ///   Updates several instances, none of them unless all pass the department check.
+        ///   A write that fails later does not undo the writes before it.
+        /// </summary>
+        public IList<ExternalInstance> UpdateRange(IEnumerable<ExternalInstance> entities)
+        {
+            var list = entities as IList<ExternalInstance> ?? entities.ToList();
+
+            list.ForEach(x => CheckDepartment(x.Id));
+            list.ForEach(x => StampAudit(x));
+
+            return list.Select(x => base.Update(x)).ToList();
+        }
+
         public override ExternalInstance Get(Guid entityId)
         {
-            if (_lorbevelRequestContext.AllowedProjects != null)
-            {
-                CheckIsExist(entityId,
-                    x => _lorbevelRequestContext.AllowedProjects.Select(p => p.DeptId).Distinct().Contains(x.DeptId));
-            }
+            CheckDepartment(entityId);
 
             return base.Get(entityId);
         }
 
         public override void Remove(Guid entityId)
         {
+            CheckDepartment(entityId);
+
+            base.Remove(entityId);
+        }
+
+        private void CheckDepartment(Guid entityId)
+        {
+            // A null AllowedProjects skips the check entirely. Otherwise x.DeptId is compared with
+            // the distinct DeptIds: projects in departments 3, 3 and 5 give a predicate that holds
+            // only for instances of departments 3 and 5.
             if (_lorbevelRequestContext.AllowedProjects != null)
             {
                 CheckIsExist(entityId,
                     x => _lorbevelRequestContext.AllowedProjects.Select(p => p.DeptId).Distinct().Contains(x.DeptId));
             }
+        }
 
-            base.Remove(entityId);
+        private void StampAudit(ExternalInstance entity)
+        {
+            entity.DateUpdated = DateTime.Now;
+            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
+            {
+                entity.UpdateUserId = _lorbevelRequestContext.UserId;
+            }
         }
     }
 }
